Comparison, hashing and equality on the session command each pick the payload through literal case numbers written out by hand, twelve labels and three hash seeds in all. If the cases are ever renumbered and one label is missed, nothing fails to build: two different commands can silently compare as equal, or a command without a payload can throw on a cast. Renumbering the cases should no longer require touching the comparison, hashing or equality code. Ordering, hash values and equality results for today's numbering must stay exactly as they are, and the comments should say what renumbering still involves.

The numbers in Tags decide the order of the commands, and the comment above them already admits the price: whoever renumbers has to change the literal labels in CompareTo, GetHashCode and Equals by hand. That is what I want to remove. The comment is honest, but it is the only safeguard, because the compiler has no way to connect a bare `case 4:` with the class that the branch underneath casts to.

The same three payload labels, 1, 4 and 5, appear in four switches: the comparer-taking CompareTo, the comparer-taking GetHashCode, and the two typed Equals overloads. That makes twelve labels. GetHashCode also sets `num` to 1, 4 or 5 again inside each branch as the seed for the mixing step, so the hash repeats each number twice. Each branch then states the class in a cast, so every fact is written once as a number and once as a type, with nothing checking that the two agree.

What makes this worse than ordinary duplication is the default branch. In CompareTo it returns 0, in both Equals overloads it returns true, and in GetHashCode it returns the bare tag. Those are the right answers for a case with no field and the wrong ones for a case with a payload. A payload tag that no label names therefore does not fail. It is quietly treated as a command with nothing inside.

Suppose someone swaps UpdateToken and RemoveToken, so that UpdateToken becomes 6 and RemoveToken becomes 5, and forgets the switches. Two UpdateToken values with different items now share tag 6, reach the default, and CompareTo returns 0 while Equals returns true. Two RemoveToken values share tag 5, enter the branch meant for UpdateToken, and throw InvalidCastException on the cast. One mistake gives a silent wrong answer on one side and a crash on the other.

With the choice made by case class, the same swap does no harm here. An UpdateToken matches the UpdateToken arm whatever its number is, so the items are compared. A RemoveToken matches none of the payload arms and falls through to 0, true or its own tag. The order between the two cases still follows the new numbers, because the tag check ahead of the arms stays, and that is what a renumbering is meant to change.

The smallest alternative is to write the labels as the constants from Tags. That would survive a renumbering, but every branch would still pair a label with a separate cast of `this`, and the two could still drift apart when a branch is copied. The hash seeds would need the same treatment as well. Matching on the type gives one statement that both selects the branch and supplies the typed variable, so there is no pair left to keep in step.

Another option is to give each payload class its own overrides for comparing, hashing and the two kinds of equality. That also removes the numbers, but it means four hooks on the base and twelve overrides spread over three classes, for rules that each fit on one line. I prefer to keep every rule in one place, where the three payload arms can be read against each other. Three payload cases do not justify the extra structure.

I considered matching on both operands together as a pair. It looks symmetrical, but it loses something. If two classes were ever given the same number by mistake, a mixed pair would match no arm and fall to the discard, which reports equality. By matching only `this` and casting the other operand, a payload command on the left still throws in that situation, as the present casts do. The comment on `_tag` should state this rule directly: equal tags are taken to mean the same case class, so no two classes may pass the same number.

The hash needs the most care, since its values must not move. Each branch today computes -1640531527 plus the item hash plus the seed shifted left by six plus the seed shifted right by two, and the seed equals the tag. I can take the seed from `_tag` and keep the formula once in a small private helper. For an EnterPhoneNumber whose item hashes to 10, the tag part is 64 + 0, and the present code gives -1640531453. The helper gives the same. For an UpdateToken whose item hashes to 10, the tag part is 320 + 1 and both forms give -1640531196.

The additions may wrap for large item hashes, and that has to remain so. The helper uses the same plain int arithmetic in the same grouping, so it wraps just as the present expression does under the default unchecked setting. The commands without a payload go on hashing to their tag, so Close still hashes to 7 and ClearPhoneNumber to 2, in agreement with Equals treating two values of one such case as equal.

The two typed Equals overloads look alike but must not be merged. One passes the caller's comparer to GenericEqualityWithComparerIntrinsic, while the other calls GenericEqualityERIntrinsic, which takes no comparer. The two can differ on payloads that hold values such as NaN, so each overload keeps its own intrinsic. The guard in front, which returns false for null or for a different tag, stays where it is in both. CompareTo likewise keeps returning the tag difference before it looks at any item, so Verify against EnterPhoneNumber is still 3.

There are limits I should be plain about. Renumbering still means changing each constructor's base argument, and also the case indexes in the CompilationMapping attributes, which the present comment on Tags leaves out. I want that comment to name both and to say that comparison, hashing and equality need nothing. A brand new case with a payload would still need its own arm in all four places, since the discard arm treats any class it does not know as having no field. That risk exists today and this work does not claim to remove it.

The cost is a few type tests in place of a switch on an int. A command without a payload goes through up to three failed tests before the discard arm. That is probably lost beside the generic F# comparison that the payload cases go on to call, and I would not complicate the code to avoid it. No public signature changes, and no field is added to a class marked Serializable. The reader code that names Command.ExecutionError in its result types does not depend on any of this.

Tests should pin behaviour rather than structure. For each payload case I would check that two wrappers around equal items compare as 0, are equal through both typed overloads and share a hash, and that wrappers around different items are unequal and do not compare as 0. For each of the five other cases, two values should be equal and hash to their tag. One ordering test should sort a value of every case and expect the order of the numbers. A hash test using a comparer that returns a fixed value for the item would hold the mixing formula in place, if the payload types route their hash through that comparer, which still has to be checked.

@@ -3,7 +3,8 @@
  * an enter-phone-number command, a verify command over VerificationToken, and an update-token
  * command over Token. The other five carry nothing. Each fieldless case is created once per closed
  * generic type and handed out by both its NewX and get_X methods, while each payload case gets a
- * fresh wrapper per call. Equality, ordering and hashing dispatch on the tag. Different tags
+ * fresh wrapper per call. Equality and ordering compare tags first; past that they, and hashing,
+ * pick the payload by case class and not by a tag number. Different tags
  * decide at once, two fieldless values of one tag are equal and hash to the tag, and payload cases
  * defer to F#'s generic operations on the single wrapped value.
  */
@@ -29,8 +30,9 @@
 {
     /// <summary>
     /// Ordering follows these numbers, so sorting puts AgreeToTermsAndConditions first and Close
-    /// last. Renumbering also needs the literal labels in CompareTo, GetHashCode and Equals, and
-    /// each constructor's base argument, changed to match.
+    /// last. Renumbering also needs each constructor's base argument and the case index in each
+    /// CompilationMapping attribute changed to match. CompareTo, GetHashCode and Equals go by case
+    /// class and need no change.
     /// </summary>
     public static class Tags
     {
@@ -45,8 +47,8 @@
     }
 
     /// <summary>
-    /// Written only by the constructor. Every switch below casts this to the subclass this value
-    /// names, so it must agree with the class that set it.
+    /// Written only by the constructor. CompareTo and Equals take two values with the same tag to be
+    /// of the same case class and cast on that, so no two case classes may pass the same number.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly int _tag;
@@ -157,7 +159,7 @@
 
     /// <summary>
     /// Has no field, so Tag carries all its information. That is why the comparison, hash and
-    /// equality switches have no branch for tag 0 and fall to their default.
+    /// equality switches have no arm for this class and fall to their discard arm.
     /// </summary>
     [Serializable]
     [SpecialName]
@@ -346,76 +348,39 @@
         // 4 - 1 = 3, so Verify sorts after. The widest gap is 7, so the subtraction cannot
         // overflow.
         if (_tag != other._tag) return _tag - other._tag;
-        int num;
-        switch (_tag)
-        {
-            // Only the three payload cases need a branch; each compares its wrapped value with the
-            // caller's comparer.
-            case 1:
-            {
-                var a = (EnterPhoneNumber)this;
-                var b = (EnterPhoneNumber)other;
-                return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, a.item, b.item);
-            }
-            case 4:
-            {
-                var a = (Verify)this;
-                var b = (Verify)other;
-                return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, a.item, b.item);
-            }
-            case 5:
-            {
-                var a = (UpdateToken)this;
-                var b = (UpdateToken)other;
-                return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, a.item, b.item);
-            }
-            // Tags 0, 2, 3, 6 and 7 land here when both sides share the tag. They have no fields,
-            // so they compare equal.
-            default:
-                return 0;
-        }
+        return this switch
+        {
+            // Only the three payload cases need an arm; each compares its wrapped value with the
+            // caller's comparer. The tags match here, so other is of the same case class.
+            EnterPhoneNumber a => LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, a.item, ((EnterPhoneNumber)other).item),
+            Verify a => LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, a.item, ((Verify)other).item),
+            UpdateToken a => LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, a.item, ((UpdateToken)other).item),
+            // The five fieldless cases land here when both sides share the tag. With no fields to
+            // compare, they are equal.
+            _ => 0,
+        };
     }
 
     /// <summary>
     /// Only payload cases mix a field hash with their tag; fieldless cases need nothing but the
     /// tag.
     /// </summary>
-    public int GetHashCode(IEqualityComparer comp)
-    {
-        int num;
-        switch (_tag)
-        {
-            case 1:
-            {
-                var a = (EnterPhoneNumber)this;
-                num = 1;
-                // Tag 1 adds (1 << 6) + (1 >> 2) = 64 + 0 = 64 to the item hash and -1640531527.
-                // The int additions wrap under C#'s default unchecked arithmetic.
-                num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, a.item) + ((num << 6) + (num >> 2)));
-                return num;
-            }
-            case 4:
-            {
-                var a = (Verify)this;
-                num = 4;
-                // Tag 4 adds (4 << 6) + (4 >> 2) = 256 + 1 = 257.
-                num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, a.item) + ((num << 6) + (num >> 2)));
-                return num;
-            }
-            case 5:
-            {
-                var a = (UpdateToken)this;
-                num = 5;
-                // Tag 5 adds (5 << 6) + (5 >> 2) = 320 + 1 = 321.
-                num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, a.item) + ((num << 6) + (num >> 2)));
-                return num;
-            }
-            default:
-                // Fieldless cases hash to their tag, so Close hashes to 7 and ClearPhoneNumber to
-                // 2. This matches Equals, which treats two values of one fieldless tag as equal.
-                return _tag;
-        }
-    }
+    public int GetHashCode(IEqualityComparer comp) => this switch
+    {
+        EnterPhoneNumber a => MixWithTag(LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, a.item)),
+        Verify a => MixWithTag(LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, a.item)),
+        UpdateToken a => MixWithTag(LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, a.item)),
+        // Fieldless cases hash to their tag, so Close hashes to 7 and ClearPhoneNumber to 2. This
+        // matches Equals, which treats two values of one fieldless tag as equal.
+        _ => _tag,
+    };
+
+    /// <summary>
+    /// Folds the tag into a payload's hash, so equal payload hashes in different cases still
+    /// differ. Tag 5, for example, adds (5 &lt;&lt; 6) + (5 &gt;&gt; 2) = 320 + 1 = 321. The int
+    /// additions wrap under C#'s default unchecked arithmetic.
+    /// </summary>
+    private int MixWithTag(int itemHash) => -1640531527 + (itemHash + ((_tag << 6) + (_tag >> 2)));
 
     /// <summary>
     /// Sealed so no case class can override it; uses F#'s generic equality comparer on the payload.
@@ -427,19 +392,15 @@
         // A null or a tag mismatch returns false before any cast, so the casts of obj below only
         // see the same case class as this.
         if (obj is null || _tag != obj._tag) return false;
-        switch (_tag)
-        {
-            case 1:
-                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, ((EnterPhoneNumber)this).item, ((EnterPhoneNumber)obj).item);
-            case 4:
-                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, ((Verify)this).item, ((Verify)obj).item);
-            case 5:
-                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, ((UpdateToken)this).item, ((UpdateToken)obj).item);
-            // Reached by the five fieldless tags once both sides share a tag; with no fields to
+        return this switch
+        {
+            EnterPhoneNumber a => LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, a.item, ((EnterPhoneNumber)obj).item),
+            Verify a => LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, a.item, ((Verify)obj).item),
+            UpdateToken a => LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, a.item, ((UpdateToken)obj).item),
+            // Reached by the five fieldless cases once both sides share a tag; with no fields to
             // compare, they are equal.
-            default:
-                return true;
-        }
+            _ => true,
+        };
     }
 
     /// <summary>
@@ -455,17 +416,13 @@
     public bool Equals(Command<VerificationToken, Token> obj)
     {
         if (obj is null || _tag != obj._tag) return false;
-        switch (_tag)
-        {
-            case 1:
-                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(((EnterPhoneNumber)this).item, ((EnterPhoneNumber)obj).item);
-            case 4:
-                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(((Verify)this).item, ((Verify)obj).item);
-            case 5:
-                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(((UpdateToken)this).item, ((UpdateToken)obj).item);
-            default:
-                return true;
-        }
+        return this switch
+        {
+            EnterPhoneNumber a => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(a.item, ((EnterPhoneNumber)obj).item),
+            Verify a => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(a.item, ((Verify)obj).item),
+            UpdateToken a => LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(a.item, ((UpdateToken)obj).item),
+            _ => true,
+        };
     }
 
     /// <summary>
